Upgrading a journal leaves no record of what happened. A successful run says nothing about the starting schema version, which migrations ran or how long each took. When a migration fails on an SQLite error, nothing here says which migration was running, and an error raised by the rollback itself disappears. We want every run, refusal, migration outcome, foreign key failure and refused rollback reported through standard .NET tracing, in a form the application can collect. Journal rows must stay out of those reports. Results, exceptions and their texts must remain exactly as they are.

The loop in MigrateTo is silent today. It skips what is not due, sends each remaining migration down one of two paths, and afterwards advances current. The only things that come out are the final number and, when something goes wrong, an exception. Someone trying to understand an upgrade that took a long time, or stopped halfway, has only the version in the journal to reason from.

The failure case is the weakest. The dispatch calls ApplyWithForeignKeysOff or ApplyInTransaction with nothing around it, so a SqliteException raised by a migration's SQL travels up as it is. Its message describes the statement's error, for instance a failed unique constraint, but not the migration. The code that knows the name is this loop, and it lets the name go.

The second gap is in Rollback. It catches SqliteException and drops it, because the transaction may already have been ended by the statement that failed. That is a sound reason not to throw, since the original failure must win. It is no reason to forget the error: a ROLLBACK refused for some other cause looks exactly the same, and today neither leaves a mark.

The third is the refusal of a journal newer than the build. The exception carries both versions, so the caller is well served, but a log of several starts would show nothing at that point. I want that recorded too, just before the throw, with the same two numbers.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the application, the demo launcher and the tests all create the runner with no arguments. An ILogger parameter would bring in a dependency and a second constructor. A callback would have to be passed by every caller that wants the output, and the one that forgets it is the one that stays silent.

The source has to be reachable, or an application has no simple way to hang a file listener on it, so it becomes a public static property called Log. That is the one addition to the public surface. It is named after the class's full name and set to Information, so everything I write passes its switch. With no listener added, entries go to the default trace listener, which in practice means an attached debugger. Each kind of entry gets its own event id, so a listener or a test can filter on a number instead of on wording.

The run entry is written before the loop starts and uses the loop's own condition turned round: version above current and not above targetVersion. Take a runner with versions 1 to 5 and a journal at 2. Migrate returns 5 today and says nothing. With the change it still returns 5, but first reports that the journal is at schema version 2 of 5 with 3 migrations to apply, and names the three files. With a target of 3 the entry counts 1 and names only that file. When nothing is due it counts 0 and says none, which is worth having, because it tells a quiet run apart from one that never began.

One startup path in the application calls MigrateTo with an intermediate version and then Migrate on a final connection. That gives two run entries in one start, each with its own starting version and list. I think this is right, because they are two runs, and merging them would hide the step between.

The dispatch moves into a method of its own, Apply, so that both paths share one stopwatch and one catch. The alternative is to trace inside each path, but that doubles the code and invites the two to drift apart. Apply writes an entry before the work, with the file name, the version step and which path is taken, then another after it with the milliseconds. The first matters if the process dies in the middle: the last entry then names the migration that was running.

On failure Apply records the error and uses a bare throw, so the same exception object continues with its type, message and stack trace. Suppose version 4 breaks a unique constraint. The caller gets a SqliteException with error code 19 today and gets the same one afterwards. The trace additionally holds the file name, the step from 3 to 4, the elapsed time, SQLite's message and the extended code 2067, which separates a unique violation from other constraint errors. I prefer this to wrapping the exception, since a caller that catches SqliteException would stop matching.

What goes into the trace needs care, because a journal is private and a trace may end up in a file. SQLite's messages normally name tables and columns, so I record them. Other exceptions can carry rows: the foreign key report lists rowids one by one. For those only the type name is written, and the detail stays in the exception, where it already is.

That would leave a foreign key failure rather bare, so AssertNoForeignKeyViolations gets an entry of its own. While it builds the report it counts rows per pair of child and parent table. If two rows in trades and one in notes point at missing accounts, the report still has its three lines in the same order and with the same text. The trace says 3 dangling references: notes -> accounts (1), trades -> accounts (2). A sorted dictionary with ordinal comparison keeps that order stable, and it also gives the total, which a long report does not state anywhere.

Rollback now takes the migration's name so that its warning can say which migration it belongs to. It stays a warning and not an error, because an already ended transaction is an expected cause and I cannot tell the two apart from the exception alone. It still swallows only SqliteException. One cost remains: a listener that throws would let its own exception out of any of these places. I accept that, since hiding listener faults would bring back the silence I am removing, and attaching a listener is the application's choice.

Tests should add a listener to Log and remove it afterwards, remembering that the source is shared by everything in the process. They should pin the event ids and arguments for a fresh journal, for one with nothing due, for a newer journal, and for a supplied migration with broken SQL, where the thrown exception must still be the SqliteException itself. A migration with the foreign-keys-off marker that leaves an orphan should give the count per table pair, with no rowid in the trace and the exception text unchanged. Durations should be checked for presence only, never for a value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -30,6 +31,23 @@
     /// </summary>
     private const int TagNormalizationMigrationVersion = 4;
 
+    // Event ids, so that a listener can filter on the kind of entry rather than on its text.
+    private const int RunEvent = 1;
+    private const int RefusedEvent = 2;
+    private const int ApplyingEvent = 3;
+    private const int AppliedEvent = 4;
+    private const int FailedEvent = 5;
+    private const int RollbackRefusedEvent = 6;
+    private const int DanglingReferencesEvent = 7;
+
+    /// <summary>
+    /// Reports what each run does; add a listener to collect it. Entries carry versions, file
+    /// names, table names, counts and SQLite's own error text, while journal rows are left to the
+    /// exceptions.
+    /// </summary>
+    public static TraceSource Log { get; } =
+        new(typeof(MigrationRunner).FullName!, SourceLevels.Information);
+
     /// <summary>
     /// Sorted ascending with unique versions, so the last entry is the latest version.
     /// </summary>
@@ -92,8 +110,14 @@
         // refused.
         if (current > LatestVersion)
         {
+            Log.TraceEvent(TraceEventType.Error, RefusedEvent,
+                "Journal is at schema version {0}, newer than version {1} of this build; nothing was applied.",
+                current, LatestVersion);
+
             throw new JournalNewerThanBuildException(current, LatestVersion);
         }
+
+        TraceRun(current, targetVersion);
 
         foreach (var migration in _migrations)
         {
@@ -105,14 +129,7 @@
                 continue;
             }
 
-            if (migration.RequiresForeignKeysOff)
-            {
-                ApplyWithForeignKeysOff(connection, migration);
-            }
-            else
-            {
-                ApplyInTransaction(connection, migration);
-            }
+            Apply(connection, migration, current);
 
             // Advanced only after the migration has committed; if a migration throws, the
             // exception leaves this method with the earlier migrations already committed.
@@ -120,6 +137,72 @@
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Records where the journal stands and which migrations are due, before any of them runs.
+    /// </summary>
+    private void TraceRun(int current, int targetVersion)
+    {
+        // The same bounds as the loop in MigrateTo.
+        var pending = _migrations
+            .Where(migration => migration.Version > current && migration.Version <= targetVersion)
+            .Select(migration => migration.Name)
+            .ToList();
+
+        Log.TraceEvent(TraceEventType.Information, RunEvent,
+            "Journal is at schema version {0} of {1}; {2} migration(s) to apply: {3}.",
+            current, LatestVersion, pending.Count,
+            pending.Count == 0 ? "none" : string.Join(", ", pending));
+    }
+
+    /// <summary>
+    /// Runs one migration on the path its SQL asks for and records the outcome and duration. A
+    /// failure is recorded and the same exception goes on to the caller.
+    /// </summary>
+    private static void Apply(SqliteConnection connection, Migration migration, int fromVersion)
+    {
+        // Written before the work, so that the last entry names the migration if the process dies.
+        Log.TraceEvent(TraceEventType.Information, ApplyingEvent,
+            "Applying migration '{0}' (schema version {1} to {2}, {3}).",
+            migration.Name, fromVersion, migration.Version,
+            migration.RequiresForeignKeysOff ? "foreign keys off" : "ordinary transaction");
+
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            if (migration.RequiresForeignKeysOff)
+            {
+                ApplyWithForeignKeysOff(connection, migration);
+            }
+            else
+            {
+                ApplyInTransaction(connection, migration);
+            }
+        }
+        catch (Exception exception)
+        {
+            TraceFailure(migration, fromVersion, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+
+        Log.TraceEvent(TraceEventType.Information, AppliedEvent,
+            "Applied migration '{0}' in {1} ms; schema version is now {2}.",
+            migration.Name, stopwatch.ElapsedMilliseconds, migration.Version);
+    }
+
+    private static void TraceFailure(Migration migration, int fromVersion, long elapsedMilliseconds, Exception exception)
+    {
+        // SQLite's text names tables and columns. Other messages can quote journal rows, so only
+        // the exception type is recorded for them.
+        var cause = exception is SqliteException sqlite
+            ? $"{sqlite.Message} (extended code {sqlite.SqliteExtendedErrorCode})"
+            : exception.GetType().Name;
+
+        Log.TraceEvent(TraceEventType.Error, FailedEvent,
+            "Migration '{0}' (schema version {1} to {2}) failed after {3} ms: {4}",
+            migration.Name, fromVersion, migration.Version, elapsedMilliseconds, cause);
     }
 
     private static void ApplyInTransaction(SqliteConnection connection, Migration migration)
@@ -162,7 +245,7 @@
             catch
             {
                 // Rolls back, then rethrows the original exception.
-                Rollback(connection);
+                Rollback(connection, migration.Name);
                 throw;
             }
         }
@@ -177,7 +260,7 @@
     private static string StampVersion(Migration migration) =>
         "PRAGMA user_version = " + migration.Version.ToString(CultureInfo.InvariantCulture) + ";";
 
-    private static void Rollback(SqliteConnection connection)
+    private static void Rollback(SqliteConnection connection, string migrationName)
     {
         try
         {
@@ -185,9 +268,13 @@
             // original failure.
             Execute(connection, null, "ROLLBACK;");
         }
-        catch (SqliteException)
-        {
-            // The transaction may already have been rolled back by a statement that failed.
+        catch (SqliteException exception)
+        {
+            // The transaction may already have been rolled back by a statement that failed. A
+            // genuine rollback failure looks the same from here, so SQLite's answer is recorded.
+            Log.TraceEvent(TraceEventType.Warning, RollbackRefusedEvent,
+                "ROLLBACK of migration '{0}' was refused: {1}",
+                migrationName, exception.Message);
         }
     }
 
@@ -207,6 +294,9 @@
 
         var report = new StringBuilder();
         report.AppendLine($"Migration '{migrationName}' left dangling references and was rolled back. Offending rows:");
+
+        // Rows per child and parent table, for the trace; the rowids go into the report only.
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         while (reader.Read())
         {
@@ -214,7 +304,16 @@
             // such as trades rowid 12 -> no such row in accounts.
             report.AppendLine($"  {reader.GetValue(0)} rowid {reader.GetValue(1)} " +
                               $"-> no such row in {reader.GetValue(2)}");
-        }
+
+            var reference = $"{reader.GetValue(0)} -> {reader.GetValue(2)}";
+            counts.TryGetValue(reference, out var count);
+            counts[reference] = count + 1;
+        }
+
+        Log.TraceEvent(TraceEventType.Error, DanglingReferencesEvent,
+            "Migration '{0}' left {1} dangling reference(s): {2}.",
+            migrationName, counts.Values.Sum(),
+            string.Join(", ", counts.Select(entry => $"{entry.Key} ({entry.Value})")));
 
         // Thrown inside ApplyWithForeignKeysOff's try block, so the migration is rolled back.
         throw new InvalidOperationException(report.ToString());
